The code that opens a delete message builds namespace and schema-location strings for every message form, but never passes any of them to the writer. A reader can easily believe that the messages declare a namespace, or that the branches differ in ways they do not. The longest form also buries the choice between forms under a run of element writes. Please clear out the misleading leftovers and restructure the code so that the choice of form is easy to follow. The XML must stay exactly as it is for every form, and existing callers must need no change.

The constructor of XmlMessageDeleteNew picks one of three message openings from isForIDR and UtilSettings.SAFERSCHEMA. Each branch opens a root element named after messageName, and each also prepares strings that go nowhere. The isForIDR branch builds schemaNS. The plain branch builds vendorNS, xsi and sch, and the remaining branch builds saferNS, xsi and sch. vendorNS and saferNS are read only to build sch, and no call on xw receives any of these locals.

That matters because the strings look like intent. Someone checking why a receiver sees no schema location would find one assembled in the code and could reasonably assume it is sent. Someone changing a namespace there would see no effect at all. The two unused xsi and sch pairs also make the plain branch look much closer to its neighbour than it is, since its only real work is the single WriteStartElement call.

There are two ways to resolve this: start writing the strings, or remove them. Writing them would change the XML that receivers get today, and nothing in these lines says that a receiver wants it. A namespace on the root could also make a consumer that matches on plain names stop recognising the message. Removing them changes no output, because they are ordinary string concatenations whose results are dropped. I therefore remove all seven locals.

The second problem is the shape of the constructor. The branch taken when SAFERSCHEMA is "Y" holds the root, the whole INTERFACE block and the whole TRANSACTION block, nested two levels deep. I move that sequence into a private static method, WriteSaferOpening, which takes messageName, runDate and xw in the same order as the constructor does. It needs no instance state, so static is the honest signature. The other two branches are down to one or two writer calls once the dead strings are gone, so separate methods for them would only add indirection.

I also consider opening the root once, ahead of the branches. I leave that alone, because the plain branch spells its arguments differently from the other two and the aim here is to keep every writer call exactly as it stands. With its own root call, the new method also describes one complete opening, from the root to the end of TRANSACTION. The test against "Y" stays as it is, including its case-sensitivity, so "y" still selects the plain form.

Take messageName "SAMPLE", runDate 2024-03-05 14:07:09, isForIDR false and SAFERSCHEMA "Y". The present lines build a saferNS ending in "SAMPLEV1" and a sch ending in "SAMPLEV1.xsd", and discard both. They then write the SAMPLE root, an INTERFACE with NAME SAFER and VERSION 04.03, and a TRANSACTION with VERSION 01.00, OPERATION DELETE, DATE_TIME 2024-03-05T14:07:09 and TZ CT. The new lines make the same writer calls in the same order with the same values, and simply never build the two strings. With isForIDR true, both versions write the root followed by TRANSACTION_TIME from the current UTC clock, and only schemaNS disappears.

The edge cases follow from the calls being unchanged. A null messageName does not fail in the concatenations today, because C# treats null as empty there, so removing them hides no exception; WriteStartElement still decides what happens to a bad name. The root must also stay open when the new method returns, because its last WriteEndElement closes TRANSACTION only. I state that in the comment above the method, since a missing close would otherwise look like a mistake. CviewDriverDailyCommandService constructs this class with a name, a date, a writer and the isForIDR flag, and the constructor signature it relies on does not move.

A test should write each form to a string through an XmlWriter, close the root itself and compare the result with the text produced before the change. The "Y" form needs a fixed runDate, so that DATE_TIME and the element order are pinned exactly. The isForIDR form should check the pattern of TRANSACTION_TIME rather than its value, because that value comes from the clock. A case with SAFERSCHEMA set to "y" should confirm that neither INTERFACE nor TRANSACTION appears.

@@ -21,7 +21,6 @@
             if (isForIDR)
             {
                 xw.WriteStartElement(messageName, string.Empty);
-                string schemaNS = "http://www.irpdata.org/namespaces/" + messageName + "V1";
                 // Uses the current clock converted to UTC, not runDate, in the form
                 // yyyy-MM-ddTHH:mm:ssZ.
                 xw.WriteElementString("TRANSACTION_TIME", DateTime.Now.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
@@ -33,34 +32,34 @@
                 // including "y", selects the plain-root form.
                 if (UtilSettings.SAFERSCHEMA != "Y")
                 {
-                    string vendorNS = "http://www.vendor.example/namespaces/";
-                    string xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                    string sch = vendorNS + " " + messageName + ".xsd";
                     xw.WriteStartElement(messageName, "");
 
                 }
                 else
                 {
-                    string saferNS = "http://www.safersys.org/namespaces/" + messageName + "V1";
-                    xw.WriteStartElement(messageName, string.Empty);
-                    string xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                    string sch = saferNS + " " + messageName + "V1.xsd";
-                    xw.WriteStartElement("INTERFACE");
-                    xw.WriteElementString("NAME", "SAFER");
-                    xw.WriteElementString("VERSION", "04.03");
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("TRANSACTION");
-                    xw.WriteElementString("VERSION", "01.00");
-                    xw.WriteElementString("OPERATION", "DELETE");
-                    // runDate is written as given, as yyyy-MM-ddTHH:mm:ss with no offset. The zone
-                    // is carried separately in the TZ element.
-                    xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
-
-                    xw.WriteElementString("TZ", "CT");
-                    xw.WriteEndElement();
+                    WriteSaferOpening(messageName, runDate, xw);
                 }
             }
+        }
+
+        // Opens the root without a namespace or schema location, then writes the INTERFACE and
+        // TRANSACTION blocks. The root stays open for the caller to close.
+        private static void WriteSaferOpening(string messageName, DateTime runDate, XmlWriter xw)
+        {
+            xw.WriteStartElement(messageName, string.Empty);
+            xw.WriteStartElement("INTERFACE");
+            xw.WriteElementString("NAME", "SAFER");
+            xw.WriteElementString("VERSION", "04.03");
+            xw.WriteEndElement();
+
+            xw.WriteStartElement("TRANSACTION");
+            xw.WriteElementString("VERSION", "01.00");
+            xw.WriteElementString("OPERATION", "DELETE");
+            // runDate is written as given, as yyyy-MM-ddTHH:mm:ss with no offset. The zone
+            // is carried separately in the TZ element.
+            xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
+            xw.WriteElementString("TZ", "CT");
+            xw.WriteEndElement();
         }
     }
 
